MirrorFaces.Execute accepts a face selection that contains no face. The validation rule asks for a count of at least 0, although its message says that a face must be included, and the mirror command is then run with nothing to mirror. A call with no face to mirror should fail with an ArgumentException that says so, before the mirror command runs. A call rejected for its faces or its mirror plane should also not leave behind a temporary command info that it created. Selections with at least one face must keep working, and other members are still skipped.

The validation attribute for `selection` pairs the count 0 with `ValidationComparer.GreaterThanEqual`, and its message reads "The Mirror command must include a Face selection". No count is below 0, so this rule can never fail on the number of faces. The neighbouring attribute for `mirrorPlane` uses 1 with `Equal` and speaks of a single plane, which shows that the number is the required count. The 0 contradicts the message beside it, and 1 is the value that makes the two agree.

The attribute is only half of the gap. The loop in `Execute` casts each member with `as OblaLio.INominalFace` and adds a `SelectionPoint` only when the cast succeeds. Nothing checks `selectionPointSelection` afterwards, and the comment above the loop even says that the initializer still receives an empty list. A member that passes validation but does not implement `INominalFace` therefore disappears silently, and if every member is like that, the command runs with no faces at all.

I want both checks because they answer different questions. The attribute states the declared rule and supplies the message that scripts should normally get. `SelectionValid` probably throws when a rule is not met, and that still has to be checked, but a check on the finished list holds either way. Raising the attribute count alone would leave the failed casts uncovered. Checking only the list would leave an attribute whose number contradicts its own text.

The other option is to throw on the first member that is not a face. I reject that because the present loop deliberately skips such members, and a script that passes a mixed selection may rely on it if validation lets the selection through. The skip stays, and only a result with no face at all becomes an error. I use `ArgumentException`, since the method already throws that type for a plane that it cannot use. The collecting loop and its check move into a private method, `GetFaceSelectionPoints`, so that the promise of a list that is never empty sits in one place and `Execute` reads as a sequence of checks followed by the command.

The timing of the temporary info belongs to the same problem. When the caller passes no `info`, `CreateTempCommandInfo` is called straight after the two `SelectionValid` calls, before the faces are collected and before the plane is resolved. A call that later fails with "Invalid mirror plane selected" has already created an info that nobody receives, and the new face check would add another such path. I therefore create it just before the initializer is built, when all the checks have passed. A caller's own `info` is still used as it is. Resolving the plane probably does not depend on the temporary info existing, but that is worth confirming in a running session.

Take an empty `selection` with a valid plane. Under the present lines the count 0 satisfies "at least 0", the loop adds nothing, and the initializer is executed with an empty list. Under the new lines the rule needs at least 1, so validation should reject the call, and if it does not, the helper throws "No faces selected to mirror". In both cases no temporary info is created by `Execute`.

Now take a validated selection of three members, two of which are faces. Both the present and the new lines skip the third member and pass two `SelectionPoint` objects in selection order, so the result is the same. If none of the three is a face, the present lines run the command with zero points, while the new lines throw.

Tests should pin down the empty selection, a selection whose members are all something other than faces, and a mixed selection that still mirrors its faces. One more test should pass a null `info` with an unusable plane and confirm that no temporary info is created. The summary at the top of the file also has to change, because it should mention the rejection and the later creation of the info.

@@ -2,8 +2,10 @@
  * Mirrors the selected faces about one plane through a single MirrorFaceCommandInitializer.
  * Execute validates both selections against its own attributes, wraps each face as a
  * SelectionPoint and resolves the single plane object to an IPlane using the current sketch plane.
- * It then passes the merge and relationship options through, and returns the initializer's result
- * with the command info, creating a temporary info when the caller passes none.
+ * A selection without any face is rejected with an ArgumentException, like an unusable plane.
+ * Only after these checks does it create a temporary info, when the caller passes none. It then
+ * passes the merge and relationship options through, and returns the initializer's result with
+ * the command info.
  */
 using OblaLio.Api.V18.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V18.Scripting.Commands.CommandResults;
@@ -39,7 +41,7 @@
 
         [ScriptGeneratorMethodId(2)]
         [SelectionValidation("Mirror", "selection", "Select Faces to mirror",
-            SelectionType.Face, 0, ValidationComparer.GreaterThanEqual, "The Mirror command must include a Face selection")]
+            SelectionType.Face, 1, ValidationComparer.GreaterThanEqual, "The Mirror command must include a Face selection")]
         [SelectionValidation("Mirror", "mirrorPlane", "Select a DatumPlane or Face to mirror about",
             SelectionType.Face | SelectionType.DatumPlane, 1, ValidationComparer.Equal, "The Mirror command must include a single DatumPlane or Face mirrorPlane selection")]
         public static MirrorFacesCommandResult Execute(ISelection selection, ISelection mirrorPlane, MirrorOptions options, ICommandInfo info = null)
@@ -47,17 +49,7 @@
             List<SelectionValidationAttribute> validationAttributes = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
             ICollection<OblaLio.IEvaluation> wrappedSelection = SelectionValidation.SelectionValid(validationAttributes, selection, "selection");
             ICollection<OblaLio.IEvaluation> wrappedMirrorPlaneSelection = SelectionValidation.SelectionValid(validationAttributes, mirrorPlane, "mirrorPlane");
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-
-            // Members that are not faces are skipped. If none remain, the initializer still
-            // receives an empty list, because no count check follows.
-            ICollection<SelectionPoint> selectionPointSelection = new List<SelectionPoint>();
-            foreach (OblaLio.IEvaluation potentialSelected in wrappedSelection)
-            {
-                OblaLio.INominalFace nominalFace = potentialSelected as OblaLio.INominalFace;
-                if (nominalFace != null)
-                    selectionPointSelection.Add(new SelectionPoint((IEvaluation)nominalFace));
-            }
+            ICollection<SelectionPoint> selectionPointSelection = GetFaceSelectionPoints(wrappedSelection);
 
             OblaLio.IEvaluation mirrorPlaneSelection;
             // Only the first member of the plane selection is used, and an empty plane selection
@@ -82,6 +74,10 @@
                 throw new ArgumentException("Invalid mirror plane selected");
             }
 
+            // The temporary info is created only once both selections have been accepted, so a
+            // rejected call leaves none behind.
+            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+
             // Every face goes to one initializer in a single call, so its one Execute result
             // becomes the command's success flag.
             return new MirrorFacesCommandResult((new MirrorFaceCommandInitializer(InteractionWindow.ActiveWindow,
@@ -94,5 +90,30 @@
                  info)).Execute(), info);
         }
 
+        /// <summary>
+        /// Wraps every face of the validated selection as a SelectionPoint. Members that are not
+        /// faces are skipped, but a selection that yields no face at all is rejected.
+        /// </summary>
+        /// <param name="wrappedSelection">The validated members of the face selection.</param>
+        /// <returns>One SelectionPoint per face, in selection order; never empty.</returns>
+        /// <exception cref="ArgumentException">The selection contains no face.</exception>
+        private static ICollection<SelectionPoint> GetFaceSelectionPoints(ICollection<OblaLio.IEvaluation> wrappedSelection)
+        {
+            ICollection<SelectionPoint> faceSelectionPoints = new List<SelectionPoint>();
+            foreach (OblaLio.IEvaluation potentialSelected in wrappedSelection)
+            {
+                OblaLio.INominalFace nominalFace = potentialSelected as OblaLio.INominalFace;
+                if (nominalFace != null)
+                    faceSelectionPoints.Add(new SelectionPoint((IEvaluation)nominalFace));
+            }
+
+            if (faceSelectionPoints.Count == 0)
+            {
+                throw new ArgumentException("No faces selected to mirror");
+            }
+
+            return faceSelectionPoints;
+        }
+
     }
 }
